The lurch button only knows two moments: a press, which raises onTouched, and a click, which raises onClicked. Screens that want a "press and hold" action, such as holding a button to confirm something or to open details, have no way to get one and must build their own timers around the button. Buttons should be able to raise a separate event after being held for a configurable time. Then a hold does not also count as a normal click, and moving the pointer off the button cancels it. This must work with the time scale at zero, and with hold turned off by default.

Today the controller has two input paths. When animateonEventTrigger is true, Awake adds EventTrigger entries: PointerDown goes to onPointerEnter, which plays the lurch and click sound and invokes onTouched, and PointerClick goes to onPointerClicked, which invokes onClicked. When it is false, Update polls the mouse. On button down it hit-tests the RectTransform in world space and calls onPointerEnter while setting handon. On button up it hit-tests again and calls onPointerClicked only if handon is still set. Neither path knows how long the pointer has been held. Nothing happens between the press and the release.

So a caller that wants a hold gesture has nothing to hook into. It would need its own PointerDown and PointerUp handling, and that would either fight the EventTrigger entries added here or, in the polling mode, duplicate the rect test. The callers configure this button by setting fields and adding listeners to its UnityEvents, for example setting animateonEventTrigger to false and adding a persistent listener to onClicked. The natural shape for the feature is therefore one more public UnityEvent, onLongPressed, plus one public float, LongPressDuration, that a scene or script can set.

The default of LongPressDuration is 0, and any value of 0 or less means long press is off. This matters because every existing button must keep doing exactly what it does now. With the duration at 0, the new check never fires. longPressFired therefore never becomes true, and onPointerClicked invokes onClicked exactly as before.

I time the hold with Time.realtimeSinceStartup rather than Time.time. The whole component is built around running while the time scale is zero: PlayAnimation steps the clip by hand from real time for exactly that reason. A hold that froze while the game is paused would be inconsistent with the lurch that still plays on the same press.

The press is recorded in onPointerEnter, after the existing enabled check. Both input paths already go through that method on a press, so one place covers both modes. It sets pressing, stores pressStartTime, and clears longPressFired from any earlier gesture. A press on a disabled component still returns early and does not arm the timer, which matches how it already skips the sound and onTouched.

Firing happens in a small UpdateLongPress method called at the end of Update, outside the animateonEventTrigger branch, so it runs in both modes. It does nothing unless pressing is set and the duration is positive. Once the elapsed real time reaches LongPressDuration, it clears pressing, sets longPressFired and invokes onLongPressed. Clearing pressing guarantees the event fires once per hold even if the finger stays down for a long time. I considered a coroutine started on press instead, but onPointerEnter calls StopAllCoroutines to restart the lurch. A timer coroutine would either be killed by that call or force me to stop only specific coroutines. The flag-and-Update approach avoids touching that logic.

A hold must not also count as a click. In the EventTrigger mode, the event system delivers PointerUp and then PointerClick on release. I therefore put the suppression in onPointerClicked itself: if longPressFired is set, it returns without invoking onClicked. The polling path already calls onPointerClicked on a qualifying release, so the same check covers it. longPressFired is only reset on the next press or when the component is disabled, so the click that belongs to the long-pressed gesture is still swallowed whatever the order of the release events.

Release and leaving the button have to cancel a pending hold. For the EventTrigger mode I add two more entries, PointerUp and PointerExit, both bound to a new onPointerReleased that only clears pressing. It does not touch longPressFired, because the PointerClick that follows PointerUp must still see it. If the pointer leaves and comes back while held, the hold stays cancelled, because only a fresh PointerDown arms it. The event system will probably still deliver the click on release over the same object, as it does today.

The polling mode needs the same cancel-on-leave. That means a third use of the rect test, which is already written out twice inline in Update. I pull it into a MouseInsideRect helper that keeps the exact same comparison: mouse and corners in world space via Camera.main.ScreenToWorldPoint and TransformPoint, with strict inequalities, so a point on an edge is still outside. The helper carries the existing comment. Both the down and up checks call it, so their results do not change. A new branch, taken on frames that are not the button-down frame, clears pressing when the button is still held and the mouse has left the rect. The release branch now also clears pressing next to handon.

OnDisable is empty today. I fill it to clear pressing and longPressFired. Without that, a component disabled mid-hold would come back with pressing still true and an old pressStartTime, and it would fire onLongPressed on the first Update after being enabled again. Clearing longPressFired there also means that a click delivered to a disabled button in the EventTrigger mode behaves as it does now, instead of being swallowed by a flag from an earlier hold.

Take a button with LongPressDuration set to 0.6 and the EventTrigger path. If the user holds for 0.8 seconds of real time, the current code invokes onTouched at the press and onClicked at the release. With the new lines, onTouched still fires at the press. Once 0.6 seconds have passed, UpdateLongPress invokes onLongPressed, and at the release PointerUp clears nothing of importance while PointerClick finds longPressFired set and skips onClicked. If the same user holds for only 0.3 seconds, the timer never reaches 0.6, pressing is cleared by PointerUp, and onClicked fires exactly as today.

In the polling mode with the same duration, a user who presses inside, drags outside after 0.2 seconds and keeps holding gets onTouched at the press. On the next frame with the mouse outside, pressing is cleared, so onLongPressed never fires. On release outside, the rect test fails and no click fires, which is the current result. With the duration left at 0, every gesture gives the same sequence of events as the current code.

A test should pin down several things. With the default duration, press and release must produce exactly one onTouched and one onClicked and no onLongPressed. With a positive duration and a hold past it, there must be one onLongPressed and no onClicked. A shorter hold must give a normal click. Leaving the rect, or PointerExit, before the duration must suppress the long press. Disabling mid-hold and enabling again must not fire it. Running the hold with Time.timeScale at 0 should still fire onLongPressed.

The header comment describes which events the button raises, so I extend it to mention the hold event and that it is off unless a duration is set. The comment in Awake about the click being bound separately stays accurate. Nothing that callers use today is renamed: LurchTransform, animateonEventTrigger, onClicked and the component itself keep their names and defaults.

@@ -4,7 +4,9 @@
  * LurchTransform, or on this object when LurchTransform is unset. Input comes from one of two
  * sources. If animateonEventTrigger is set, EventTrigger entries route pointer events. Otherwise
  * Update tests mouse press and release against the RectTransform itself. The animation is stepped
- * in real time, so it still plays while the time scale is zero.
+ * in real time, so it still plays while the time scale is zero. When LongPressDuration is above
+ * zero, holding the button that long in real time raises onLongPressed instead of onClicked;
+ * releasing or leaving the button first cancels the hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,15 @@
             pointerClick.eventID = EventTriggerType.PointerClick;
             pointerClick.callback.AddListener(onPointerClicked);
             trigger.triggers.Add(pointerClick);
+            // Release and leaving the button both end a pending hold.
+            EventTrigger.Entry pointerUp = new EventTrigger.Entry();
+            pointerUp.eventID = EventTriggerType.PointerUp;
+            pointerUp.callback.AddListener(onPointerReleased);
+            trigger.triggers.Add(pointerUp);
+            EventTrigger.Entry pointerExit = new EventTrigger.Entry();
+            pointerExit.eventID = EventTriggerType.PointerExit;
+            pointerExit.callback.AddListener(onPointerReleased);
+            trigger.triggers.Add(pointerExit);
 
         }
     }
@@ -92,6 +103,9 @@
     }
     void OnDisable()
     {
+        // A hold in progress does not survive disabling, so it cannot fire after re-enabling.
+        pressing = false;
+        longPressFired = false;
     }
     void Update()
     {
@@ -99,18 +113,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                var rttr = GetComponent<RectTransform>();
-                // The mouse and the rect corners are compared in world space. The inequalities are
-                // strict, so a point exactly on an edge counts as outside.
-                Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 a = rttr.TransformPoint(rttr.rect.min);
-                Vector2 b = rttr.TransformPoint(rttr.rect.max);
-
-                if (mousePos.x > a.x
-                    && mousePos.x < b.x
-                    && mousePos.y > a.y
-                    && mousePos.y < b.y
-                    )
+                if (MouseInsideRect())
                 {
                     onPointerEnter();
                     // handon records that the press began inside the rect. A later release fires
@@ -122,29 +125,67 @@
                     handon = false;
                 }
             }
+            else if (pressing && Input.GetMouseButton(0) && !MouseInsideRect())
+            {
+                // Dragging off the rect while held cancels the hold, as PointerExit does in the
+                // EventTrigger path.
+                pressing = false;
+            }
             if (Input.GetMouseButtonUp(0))
             {
-                var rttr = GetComponent<RectTransform>();
-                Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 a = rttr.TransformPoint(rttr.rect.min);
-                Vector2 b = rttr.TransformPoint(rttr.rect.max);
-
-                if (mousePos.x > a.x
-                    && mousePos.x < b.x
-                    && mousePos.y > a.y
-                    && mousePos.y < b.y
-                    && handon)
+                if (MouseInsideRect() && handon)
                 {
                     onPointerClicked();
                 }
                 handon = false;
-            }
+                pressing = false;
+            }
+        }
+        UpdateLongPress();
+    }
+    bool MouseInsideRect()
+    {
+        var rttr = GetComponent<RectTransform>();
+        // The mouse and the rect corners are compared in world space. The inequalities are
+        // strict, so a point exactly on an edge counts as outside.
+        Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 a = rttr.TransformPoint(rttr.rect.min);
+        Vector2 b = rttr.TransformPoint(rttr.rect.max);
+
+        return mousePos.x > a.x
+            && mousePos.x < b.x
+            && mousePos.y > a.y
+            && mousePos.y < b.y;
+    }
+    void UpdateLongPress()
+    {
+        if (!pressing || LongPressDuration <= 0)
+        {
+            return;
+        }
+        // Real time is used, like the lurch itself, so a hold still registers while the time
+        // scale is zero.
+        if (Time.realtimeSinceStartup - pressStartTime >= LongPressDuration)
+        {
+            pressing = false;
+            longPressFired = true;
+            onLongPressed.Invoke();
         }
     }
     public UnityEvent onClicked = new UnityEvent();
     void onPointerClicked(BaseEventData data = null)
     {
+        // A press that already raised onLongPressed does not also count as a click.
+        if (longPressFired)
+        {
+            return;
+        }
         onClicked.Invoke();
+    }
+    void onPointerReleased(BaseEventData data = null)
+    {
+        // longPressFired is kept, so the click that follows this release is still suppressed.
+        pressing = false;
     }
     public UnityEvent onTouched = new UnityEvent();
     void onPointerEnter(BaseEventData data = null)
@@ -154,6 +195,9 @@
         {
             return;
         }
+        longPressFired = false;
+        pressing = true;
+        pressStartTime = Time.realtimeSinceStartup;
         // Stopping earlier coroutines restarts the lurch from zero, so rapid presses never leave
         // two stepping loops fighting over the same state.
         StopAllCoroutines();
@@ -231,7 +275,14 @@
 
     public bool animateonEventTrigger = true;
     public bool Lurch = true;
+    // Seconds the button must be held, in real time, to raise onLongPressed. Zero or less turns
+    // the hold off, and every press then ends in a normal click.
+    public float LongPressDuration = 0f;
+    public UnityEvent onLongPressed = new UnityEvent();
     bool handon;
+    bool pressing;
+    bool longPressFired;
+    float pressStartTime;
 
 
 }
